When a movie started through LoadMovieCpk fails, the caller never learns of it. A failed bind does nothing at all, a failed download always shows the "Movie Load Failed." popup that leads to the Top scene, and a player that ends up in its error state goes unreported. A screen waiting for the movie cannot fall back to anything. Let callers optionally supply a failure callback that covers all three cases. When they supply one, handling the failure is theirs, so the built-in popup must stay away. Callers that supply nothing must see exactly today's behaviour.

LoadMovieCpk takes a prepareAction and a playAction, and both describe success. It passes them to LoadMovie, where the bind result is checked with errorStatus == CriCpkLoader.ErrorStatus.None && bindId != 0. If that is false there is no else branch, so nothing runs. The comment above the check admits it: setup and callbacks are skipped silently. The cause is simply that the signature has no room for a failure.

This matters to real callers. One scene loops while GetCurrentPlayerStatus is not CriMana.Player.Status.Prep. After a bind that fails, the player is never prepared, so that loop probably has nothing to end it, and the scene has no signal on which to carry on without the movie.

Download failure has the opposite problem. It is loud, but fixed: it closes the tips, fades in and opens "Movie Load Failed.", whose confirmation loads the Top scene. A caller that could live without the movie has no say. So when a callback is supplied I let it replace that sequence rather than run beside it; otherwise the caller's fallback would compete with a popup that drags the user away. When none is supplied, the sequence runs as before.

The third case comes after a successful bind. movieName may pick a USM file that the archive does not hold, or the file may be damaged. The bind check cannot notice either, and the player most likely reports it by moving to Player.Status.Error. I watch player.status with ObserveEveryValueChanged and tie the subscription to the game object, because this class already follows the player for PlayEnd in that way. Take(1) keeps one load from reporting the same error state twice. The observer also sees the current value when it subscribes, so starting it after the prepare and play calls does not miss an error that is already set.

I considered passing the ErrorStatus to the callback, but only the bind supplies one; a failed download or a player error would need an invented value. A plain Action is enough for a caller to choose a fallback. I also considered giving bind failures the same popup as download failures, but that would change what existing callers get. The new parameter therefore goes last with a default of null, after movieName, and source calls that pass the current arguments still compile.

Take errorStatus None with bindId 0. Today the condition is false and the delegate returns having done nothing; with a callback supplied it now runs once, and with null the outcome is still silence. Take a failed download with a callback supplied. Today the user gets the popup; now the callback runs and the delegate returns before the tips are touched. If both the bind and the player succeed, the watch only sits there and never fires.

Some edges deserve attention. destroyThenPlayEnd reacts to PlayEnd only, so after an error the object stays alive and the caller must destroy it if it wants it gone. An error can also arrive after prepareAction or playAction has already run, so the callback is not strictly an alternative to them, and the parameter's documentation has to say so. Loading twice on one object would leave the first watch in place beside the second; callers probably load once per object, but that is worth checking. The comments on the bind check and on the download failure both become conditional, and the overview at the top gains a sentence.

Tests should pin the callback running exactly once for a bind error, for a bindId of 0 and for a failed download, with no popup in the last case. They should also cover a player that enters Error, a successful load that never calls it, and the same failures with no callback, where the popup still appears for downloads and a failed bind stays quiet.

@@ -3,7 +3,8 @@
  * player. LoadMovieCpk stores fileName and binderType and waits for the default asset. LoadMovie
  * then builds the archive path from MusicVideoPathFormat, downloads it and calls Bind. Bind picks
  * the loader for binderType and records bindId. The USM file is then set on the player, which
- * prepares, plays or self-destructs according to the flags. OnDestroy reads the same fileName,
+ * prepares, plays or self-destructs according to the flags. A load that fails is reported to the
+ * caller's failedAction, if one was given. OnDestroy reads the same fileName,
  * binderType, bindId and binder to unbind, remove the loader's BindList entry and dispose the
  * binder.
  */
@@ -143,26 +144,30 @@
 	/// <summary>
 	/// playThenBind starts playback once binding succeeds; destroyThenPlayEnd destroys the object
 	/// when playback reaches PlayEnd; a non-empty movieName picks the USM file instead of fileName.
-	/// </summary>
-	public void LoadMovieCpk(string fileName, CRI.Adx2.BinderType binderType, Action prepareAction, Action playAction, bool playThenBind, bool destroyThenPlayEnd, string movieName = "")
+	/// failedAction, if given, runs when the download or the bind fails, and replaces the download
+	/// failure popup. It also runs once if the player enters Error, which can be after
+	/// prepareAction or playAction has run. The object is not destroyed on failure.
+	/// </summary>
+	public void LoadMovieCpk(string fileName, CRI.Adx2.BinderType binderType, Action prepareAction, Action playAction, bool playThenBind, bool destroyThenPlayEnd, string movieName = "", Action failedAction = null)
 	{
 		this.fileName = fileName;
 		this.binderType = binderType;
 		LoginController.GetDefaultAsset(delegate
 		{
-			LoadMovie(prepareAction, playAction, playThenBind, destroyThenPlayEnd, movieName);
-		});
-	}
-
-	private void LoadMovie(Action prepareAction, Action playAction, bool playThenBind, bool destroyThenPlayEnd, string movieName)
+			LoadMovie(prepareAction, playAction, playThenBind, destroyThenPlayEnd, movieName, failedAction);
+		});
+	}
+
+	private void LoadMovie(Action prepareAction, Action playAction, bool playThenBind, bool destroyThenPlayEnd, string movieName, Action failedAction)
 	{
 		string filePath = string.Format(MusicVideoPathFormat, fileName);
 		LoaderManager.DownloadCpkData(filePath, delegate
 		{
 			Bind(delegate(CriCpkLoader.ErrorStatus errorStatus)
 			{
-				// A bind error, or a bindId of 0 (no BindList entry), silently skips all setup and
-				// callbacks.
+				// A bind error, or a bindId of 0 (no BindList entry), skips all setup and the
+				// prepare and play callbacks. Only failedAction runs then; without one the failure
+				// is silent.
 				if (errorStatus == CriCpkLoader.ErrorStatus.None && bindId != 0)
 				{
 					if (string.IsNullOrEmpty(movieName))
@@ -194,12 +199,25 @@
 					{
 						DestroyThenPlayEnd();
 					}
+					if (failedAction != null)
+					{
+						NotifyPlayerError(failedAction);
+					}
+				}
+				else if (failedAction != null)
+				{
+					failedAction();
 				}
 			});
 		}, delegate
 		{
-			// Download failure closes the tips, fades in white instantly and shows a popup whose
-			// confirmation loads the Top scene.
+			if (failedAction != null)
+			{
+				failedAction();
+				return;
+			}
+			// Without a failedAction, download failure closes the tips, fades in white instantly
+			// and shows a popup whose confirmation loads the Top scene.
 			SingletonMonoBehaviour<TipsManager>.Instance.Close(delegate
 			{
 				SingletonMonoBehaviour<TransitionManager>.Instance.FadeIn(0f, Color.white, null);
@@ -292,6 +310,16 @@
 		}).AddTo(base.gameObject);
 	}
 
+	private void NotifyPlayerError(Action failedAction)
+	{
+		// The current status is emitted first, so an Error that is already set is reported too.
+		// Take(1) limits this to one report per load.
+		this.ObserveEveryValueChanged((CriMovieController _) => player.status).Where((Player.Status status) => status == Player.Status.Error).Take(1).Subscribe(delegate
+		{
+			failedAction();
+		}).AddTo(base.gameObject);
+	}
+
 	public void ShowButtons(bool canShow)
 	{
 		playOrPauseButton.gameObject.SetActive(canShow);
